The champion filter buttons in the debug cheat tabs describe their states twice: once where a tap moves the filter on, and again where the button is redrawn. The ascension order depends on the sequence of a chain of checks, so a new or reordered state is easy to get half right. Have each ascension state, and the look of each element, described in a single place that both tapping and redrawing follow. Orders, labels and icons stay as they are, except that Obtained must always lead back to All, even when an awakened value is also set.

The ascension button has four states: All, Unascended, Ascended and Obtained. They are not stored as one value. They are spread over two nullable fields of _championFilter, Awakened and HasBeenObtained, and each piece of code that needs the state works it out again. The tap handler does this with a chain of four checks, and RefreshFiltersDisplay does it with another chain that picks the label. Nothing ties the two chains together except that they happen to agree.

The handler is the more delicate of the two. It tests HasBeenObtained first, and its summary has to warn that the check order matters. Inserting a state means finding the right branch, changing what the previous branch assigns, and then adding a matching branch to the label chain in another method. If I forget the second half, nothing fails to compile: the filter simply moves to a state that the button names wrongly. For a cheat tab where only that label names the ascension state, this is the mistake I want to make hard.

The element button has a milder form of the same problem. Its redraw is a switch with one case per element, and every case does the same two things with different strings: AddIcon and an assignment to Textfield.StringID. A separate branch repeats the pair for the All state. The content is really a list of three-part records written out as control flow.

I therefore want two small tables. An ascension entry holds the Awakened value, whether the state is Obtained, and the label. The entries stand in tap order, so the order of the array is the cycle. An element entry holds a nullable element, an icon path and a label, with null meaning All. Plain arrays are enough, since there are four entries in one and seven in the other, and a linear search at tap speed costs nothing worth discussing.

I do not drive the element cycle from its table. Today a tap creates a one-slot array at the enum's zero value, increments it on later taps, and resets to null at ELEMENT_COUNT. The enum's numeric order decides the sequence, and the case order in the switch is only probably the same. Walking the table would risk quietly reordering the cycle, and it would also skip any enum value that has no entry. So the stepping stays with the enum, and the table decides only what the button looks like.

Another possibility is a single enum for the ascension state, stored in place of the two nullable fields. That would be tidier in isolation, but _championFilter is protected, and the subclasses' RefreshData presumably reads Awakened and HasBeenObtained to build the list. ChampionAddTab and ChampionEditTab both supply that method. Keeping the two fields as the stored truth and translating them through the table leaves that agreement alone.

The lookup has to recognise the current state from the two fields exactly as the chains do. HasBeenObtained equal to true wins whatever Awakened holds. Otherwise Awakened alone decides, and its three possible values, null, false and true, each match one entry that is not Obtained. Every combination therefore finds an entry, and the index can never be minus one while the table covers those cases. Both the tap handler and the label use this one lookup, so they cannot disagree about where the filter stands.

Writing the next state needs some care with HasBeenObtained equal to false. The present chains treat false like null when deciding the state, and the steps that change Awakened to false or true leave that field alone. A subclass could legitimately begin with false to look at champions the player lacks. If I assigned null for every state other than Obtained, I would wipe that out on the first tap. So the handler sets the field to true on entering Obtained and to null only when it is currently true; a false survives the same steps it survives today.

One normal step shows that nothing moves in the ordinary case. With Awakened at true and HasBeenObtained at null, the present last branch sets Awakened to null and HasBeenObtained to true, and the label becomes menu.collection_book_filter_obtained. Under the table the lookup gives index 2, the next entry is index 3, Awakened takes that entry's null and HasBeenObtained becomes true. The label is the same string. From index 3 the remainder brings the next index back to 0, which is All.

The case that differs is HasBeenObtained being true while Awakened is also set. With both fields true, the button shows the obtained label, and a tap today clears only HasBeenObtained, leaving Awakened at true, so the button goes to menu.collection_book_filter_ascended. The handler's own comment says the state after Obtained is All. With the table, that tap lands on entry 0, both fields become null and the label is menu.collection_book_filter_all_ascended. The tap cycle never produces this combination by itself, so only code that fills the filter directly could see the difference, and the task asks for it.

For elements, the All state is looked up with a null value and gives uiThrobber.loader_all_on with menu.common_element_all, as the first branch does now. An Element.NEUTRAL filter gives an empty icon path and menu.common_element_neutral, again as now. The switch has no default case, so an element it does not know leaves the old icon and label standing. I keep that by doing nothing when the search finds no entry, since inventing a fallback label would be a separate decision. UpdateAlign still runs afterwards in either case.

All three handlers also finish with the same pair of calls, RefreshData and then RefreshFiltersDisplay. I give that pair one private method, because the rule that the list is rebuilt before the buttons are redrawn belongs to filtering as a whole and not to each button. The tier handler changes only in this respect: its own stepping, from Star at minus one to TierMax minus one and then downward, is left alone because it is arithmetic with no list of names to duplicate. The comment on RefreshData needs to name the new caller.

Compatibility looks straightforward. The protected fields and the abstract RefreshData keep their names and signatures, and the new members are all private. ChampionEditTab calls RefreshDisplay and RefreshData by itself, and neither entry point changes. The tables are static and never written after construction, so sharing them between the two tabs is harmless. The lookups use System.Array with its full name, which needs no further import.

A test should step the ascension filter four times from All and check both fields and the label after each tap, ending where it began. It should also start once with both fields true and expect All after one tap, and start once with HasBeenObtained at false and expect it to remain false through Unascended and Ascended. For elements, I would compare the icon and label for null and for each of the six named elements with the strings used today. Finally, a subclass that counts calls should see exactly one RefreshData per tap on any of the three buttons.

@@ -2,7 +2,8 @@
  * Builds the shared part of a debug cheat tab that shows champions in a wrapping, scrollable grid
  * with three filter buttons for tier, ascension and element. Each filter tap moves the shared
  * _championFilter one step through its cycle, then calls the subclass's RefreshData to rebuild
- * _championList, then redraws the button labels and icons. The list fills each portrait from
+ * _championList, then redraws the button labels and icons. The ascension states and the look of
+ * each element come from the two tables below the fields. The list fills each portrait from
  * _championList by index. Selecting a portrait stores it in _targetChampion and shows mc_subMenu
  * beside it. Subclasses supply RefreshData, list_tierFilter and any sub-menu contents by
  * overriding InitSubMenu.
@@ -44,9 +45,46 @@
         protected IconTextButton btn_elementFilter;
         protected LinearStarComponent list_tierFilter;
 
-        /// <summary>
-        /// Must rebuild _championList from _championFilter; every filter handler calls it before
-        /// redrawing the filter buttons.
+        class AscentionChoice
+        {
+            public bool? Awakened;
+            public bool Obtained;
+            public string LabelID;
+        }
+
+        class ElementChoice
+        {
+            public Element? Value;
+            public string IconPath;
+            public string LabelID;
+        }
+
+        // The array order is the tap order, and the last entry leads back to the first.
+        //从All开始 → Unascended → Ascended → Obtained → All
+        static readonly AscentionChoice[] _ascentionChoices =
+        {
+            new AscentionChoice { Awakened = null, Obtained = false, LabelID = "menu.collection_book_filter_all_ascended" },
+            new AscentionChoice { Awakened = false, Obtained = false, LabelID = "menu.collection_book_filter_unascended" },
+            new AscentionChoice { Awakened = true, Obtained = false, LabelID = "menu.collection_book_filter_ascended" },
+            new AscentionChoice { Awakened = null, Obtained = true, LabelID = "menu.collection_book_filter_obtained" }
+        };
+
+        // Only the look of each element; the tap order follows the Element enum. A null Value is
+        // the "All" state, and neutral gets an empty icon path instead of an element icon.
+        static readonly ElementChoice[] _elementChoices =
+        {
+            new ElementChoice { Value = null, IconPath = uiThrobber.loader_all_on, LabelID = "menu.common_element_all" },
+            new ElementChoice { Value = Element.Fire, IconPath = uiThrobber.loader_fire_on, LabelID = "menu.common_element_fire" },
+            new ElementChoice { Value = Element.WATER, IconPath = uiThrobber.loader_water_on, LabelID = "menu.common_element_water" },
+            new ElementChoice { Value = Element.NATURE, IconPath = uiThrobber.loader_nature_on, LabelID = "menu.common_element_nature" },
+            new ElementChoice { Value = Element.LIGHT, IconPath = uiThrobber.loader_light_on, LabelID = "menu.common_element_light" },
+            new ElementChoice { Value = Element.DARK, IconPath = uiThrobber.loader_dark_on, LabelID = "menu.common_element_dark" },
+            new ElementChoice { Value = Element.NEUTRAL, IconPath = string.Empty, LabelID = "menu.common_element_neutral" }
+        };
+
+        /// <summary>
+        /// Must rebuild _championList from _championFilter; ApplyFilterChange calls it after every
+        /// filter tap, before redrawing the filter buttons.
         /// </summary>
         public abstract void RefreshData();
 
@@ -184,8 +222,7 @@
                 _championFilter.Star--;
             }
 
-            RefreshData();
-            RefreshFiltersDisplay();
+            ApplyFilterChange();
         }
 
         void OnElementFilterTouchEnd(object sender, TouchEventArgs touchEvent)
@@ -203,27 +240,40 @@
                 if (_championFilter.Elements[0] == Game.Element.ELEMENT_COUNT) { _championFilter.Elements = null; }
             }
 
-            RefreshData();
-            RefreshFiltersDisplay();
-        }
-
-        /// <summary>
-        /// The check order matters. Obtained is tested first, so the step after Obtained clears it
-        /// and leaves Awakened null, which is the "All" state. The states run null, then false,
-        /// then true on Awakened, and then Awakened is cleared while HasBeenObtained is set.
+            ApplyFilterChange();
+        }
+
+        /// <summary>
+        /// Moves to the next entry of _ascentionChoices. HasBeenObtained is cleared only when it is
+        /// true, so a false set by a subclass is kept.
         /// </summary>
         void OnAscentionFilterTouchEnd(object sender, TouchEventArgs touchEvent)
         {
-            //从All开始 → Unascended → Ascended → Obtained → All
-            if (_championFilter.HasBeenObtained == true)
+            var next = _ascentionChoices[(FindAscentionIndex() + 1) % _ascentionChoices.Length];
+            _championFilter.Awakened = next.Awakened;
+            if (next.Obtained)
+            { _championFilter.HasBeenObtained = true; }
+            else if (_championFilter.HasBeenObtained == true)
             { _championFilter.HasBeenObtained = null; }
-            else if (_championFilter.Awakened == null)
-            { _championFilter.Awakened = false; }
-            else if (_championFilter.Awakened == false)
-            { _championFilter.Awakened = true; }
-            else if (_championFilter.Awakened == true)
-            { _championFilter.Awakened = null; _championFilter.HasBeenObtained = true; }
-
+
+            ApplyFilterChange();
+        }
+
+        /// <summary>
+        /// Index in _ascentionChoices of the current state. Obtained wins over any Awakened value.
+        /// </summary>
+        int FindAscentionIndex()
+        {
+            bool obtained = _championFilter.HasBeenObtained == true;
+            return System.Array.FindIndex(_ascentionChoices, choice =>
+                choice.Obtained == obtained && (obtained || choice.Awakened == _championFilter.Awakened));
+        }
+
+        /// <summary>
+        /// Common end of every filter tap: the list is rebuilt first, then the buttons are redrawn.
+        /// </summary>
+        void ApplyFilterChange()
+        {
             RefreshData();
             RefreshFiltersDisplay();
         }
@@ -294,63 +344,22 @@
             }
 
             //ELEMENTS STATE
-            if (_championFilter.Elements == null)
-            {
-                btn_elementFilter.AddIcon(uiThrobber.loader_all_on);
-                btn_elementFilter.Textfield.StringID = "menu.common_element_all";
-            }
-            else
-            {
-                switch (_championFilter.Elements[0])
-                {
-                    case Element.Fire:
-                        btn_elementFilter.AddIcon(uiThrobber.loader_fire_on);
-                        btn_elementFilter.Textfield.StringID = "menu.common_element_fire";
-                        break;
-                    case Element.WATER:
-                        btn_elementFilter.AddIcon(uiThrobber.loader_water_on);
-                        btn_elementFilter.Textfield.StringID = "menu.common_element_water";
-                        break;
-                    case Element.NATURE:
-                        btn_elementFilter.AddIcon(uiThrobber.loader_nature_on);
-                        btn_elementFilter.Textfield.StringID = "menu.common_element_nature";
-                        break;
-                    case Element.LIGHT:
-                        btn_elementFilter.AddIcon(uiThrobber.loader_light_on);
-                        btn_elementFilter.Textfield.StringID = "menu.common_element_light";
-                        break;
-                    case Element.DARK:
-                        btn_elementFilter.AddIcon(uiThrobber.loader_dark_on);
-                        btn_elementFilter.Textfield.StringID = "menu.common_element_dark";
-                        break;
-                    case Element.NEUTRAL:
-                        // Neutral gets an empty icon path instead of an element icon.
-                        btn_elementFilter.AddIcon(string.Empty);
-                        btn_elementFilter.Textfield.StringID = "menu.common_element_neutral";
-                        break;
-                }
+            Element? element = null;
+            if (_championFilter.Elements != null) { element = _championFilter.Elements[0]; }
+
+            var elementChoice = System.Array.Find(_elementChoices, choice => choice.Value == element);
+            // An element without an entry keeps the icon and label already on the button.
+            if (elementChoice != null)
+            {
+                btn_elementFilter.AddIcon(elementChoice.IconPath);
+                btn_elementFilter.Textfield.StringID = elementChoice.LabelID;
             }
 
             // Re-lays out the icon and label after either one has changed.
             btn_elementFilter.UpdateAlign();
 
             //ASCENTION STATE
-            if (_championFilter.HasBeenObtained == true)
-            {
-                btn_ascentionFilter.LabelID = "menu.collection_book_filter_obtained";
-            }
-            else if (_championFilter.Awakened == null)
-            {
-                btn_ascentionFilter.LabelID = "menu.collection_book_filter_all_ascended";
-            }
-            else if (_championFilter.Awakened == true)
-            {
-                btn_ascentionFilter.LabelID = "menu.collection_book_filter_ascended";
-            }
-            else
-            {
-                btn_ascentionFilter.LabelID = "menu.collection_book_filter_unascended";
-            }
+            btn_ascentionFilter.LabelID = _ascentionChoices[FindAscentionIndex()].LabelID;
         }
 
         /// <summary>
